The service list entry page always opens on the last three months, so a menu link cannot offer a shorter or longer recent period. Let the link say how many months back to start, up to a year. Links that give no period, or an unusable one, must keep today's three months.

ServiceList takes no parameters and builds its filter pairs from fixed values. The start date is DateTime.Today.AddMonths(-3) and the end date is today, so anything a link adds to the address has no influence on the period. A link that carries fixed dates to the list itself would be a poor substitute, because those dates go stale while a menu entry stays the same. What a menu needs is a relative period, and this action already computes one; only the number is hard-wired.

I make that number an optional months argument whose default is three. An optional argument suits this better than a second action, which would repeat the whole pair list for the sake of one value. The names and order of the pairs stay as they are, so whatever receives them should need no change. From the rest of the program I know only that the controller name is held in a constant as WeiXinApp_Service; links built on it that pass no period still get the three-month window.

The value comes from an address, so it needs limits. Zero would give a one-day window, a negative number would put the start after the end, and a huge one would push AddMonths out of the range of DateTime. I accept 1 to 12 and treat everything else as the default, since an entry page should open on a sensible list rather than complain about its link. The comment on the window speaks of a fixed three months, so it has to be reworded too.

Suppose today is 2024-05-15. At present a link with months=1 still gives s_time 2024-02-15; with the new lines it gives 2024-04-15, and e_time is 2024-05-15 in both cases. With months=0 or months=13 the start is 2024-02-15, the same as with no value. A test should pin the start date for no value, for 1 and 12, and for 0 and 13, and check that the other pairs do not vary with months.

@@ -68,8 +68,16 @@
         }
 
 
+        // The window of ServiceList in months: the default, and the longest one a link may ask for.
+        private const int DefaultServiceListMonths = 3;
+        private const int MaxServiceListMonths = 12;
+
+        /// <summary>
+        /// 服务列表入口 可指定查询最近几个月
+        /// </summary>
+        /// <param name="months">查询最近几个月, 超出范围时使用默认值</param>
         [HttpGet]
-        public ActionResult ServiceList()
+        public ActionResult ServiceList(int months = DefaultServiceListMonths)
         {
             try
             {
@@ -78,9 +86,14 @@
                 List<KeyValuePair<string, object>> pair_list = new List<KeyValuePair<string, object>>();
                 pair_list.Add(new KeyValuePair<string, object>("lastPageIndex", 1));
                 pair_list.Add(new KeyValuePair<string, object>("loadLastBeforeData", false.ToString().ToLower()));
-                // The default window covers the last three months up to today, for example from
-                // the 15th three months earlier to today's 15th.
-                pair_list.Add(new KeyValuePair<string, object>("s_time", DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd")));
+                // A month count outside the allowed range falls back to the default window.
+                if (months < 1 || months > MaxServiceListMonths)
+                {
+                    months = DefaultServiceListMonths;
+                }
+                // The window covers the given number of months up to today, for example from the
+                // 15th three months earlier to today's 15th when no number is given.
+                pair_list.Add(new KeyValuePair<string, object>("s_time", DateTime.Today.AddMonths(-months).ToString("yyyy-MM-dd")));
                 pair_list.Add(new KeyValuePair<string, object>("e_time", DateTime.Today.ToString("yyyy-MM-dd")));
                 pair_list.Add(new KeyValuePair<string, object>("styleTypeId", "00001"));
                 pair_list.Add(new KeyValuePair<string, object>("styleTypeName", "全部"));
